The parameter search in the channel edit dialog only refreshes the menu list after the one-second typing pause, with no way to apply it sooner. Someone who types a full parameter number and presses Enter still has to wait. Clearing the search is worse: the text box empties at once, but the filtered list stays on screen for another second before the full menu comes back. I want a command the dialog can bind to, called ApplySearchCommand, that applies the current search text immediately. Clearing the search should also restore the full list straight away. The debounce while typing stays as it is.

Today every write to ParameterSearchString stops and restarts parameterSearchDelay, and the only place that raises the DriveMenus change notification is ParameterSearchDelay_Tick. That handler stops the timer and notifies. So the list bound to DriveMenus changes only when the timer fires, one second after the last change to the text. That is right while someone is typing, because each keystroke would otherwise run an XPath query over the whole menu document. There is no way around the wait, though, even when the user has clearly finished.

ClearSearch shows the problem most plainly. It sets ParameterSearchString to null. The setter raises the change for the search string, so the box empties at once, but it also restarts the timer, and DriveMenus is not re-queried until the tick. For one second the box is empty while the list still shows the old filtered results. The other case is a user who types something like "1234" and presses Enter. Nothing in this view model can act on that early, so the list waits out the full interval.

I will move the stop-timer-and-notify pair out of the tick handler into a private RefreshDriveMenus method. The tick handler, ClearSearch and the new command all use it. Stopping the timer inside that method matters. If ClearSearch only raised the DriveMenus notification itself, the timer its setter just started would still fire a second later and run the same query again for nothing. Putting the stop and the notify in one method keeps "refresh now" and "cancel the pending refresh" together, so no caller can do one without the other.

I considered the other fixes the code suggests. Shortening the interval only makes the lag smaller. Having ClearSearch skip the property setter and write the backing field directly would avoid restarting the timer. It would also skip the ParameterSearchString notification, and the text box would not clear. Keeping the setter and then calling RefreshDriveMenus right after it keeps both notifications and leaves no timer running.

The new command follows the pattern of the file's other commands: a lazily created RelayCommand stored in a private field, an action method and a Can property. CanApplySearch always returns true, like CanClearSearch, because applying a search has nothing to do with capture state. ApplySearch refreshes only when parameterSearchDelay.IsEnabled is true, meaning a change is waiting to be applied. Pressing Enter repeatedly on text that is already applied then does not re-run the XPath query or rebuild the list for no reason. ClearSearch refreshes unconditionally. In practice that is the same thing, because the setter call just before it has always started the timer.

Edge cases: a null search text after clearing goes through DriveMenus' IsNullOrEmpty branch and returns driveMenuXmlDocument.LastChild.ChildNodes, the same as the tick path does today. If the document has not been loaded yet, DriveMenus fetches it on first read, as it does now. The refresh only raises a notification, and the binding does the reading. The comment in ClearSearch currently says DriveMenus treats null like empty, which is still true. It does not say when the list updates, so I will extend it to say that the refresh is immediate and the pending tick is cancelled.

Two examples. Say the user clears a search for "speed". Today the box empties at once, and the list keeps showing the speed parameters until the tick one second later. With the change, the list shows the unfiltered children of the last node in the same dispatcher pass, and the timer is stopped, so no second query follows. Say the user types "42" and presses Enter. Today nothing happens until one second after the "2". With the change, ApplySearch finds the timer enabled, stops it and notifies, and the list shows parameters whose lower-cased name or pno contains "42" at once.

Tests should check the following. Setting ParameterSearchString starts the timer, and ApplySearch leaves it stopped. ApplySearch raises the DriveMenus notification exactly once when a change is pending and not at all when none is. ClearSearch leaves ParameterSearchString null, raises DriveMenus immediately and leaves the timer disabled. The dialog's Enter key binding to ApplySearchCommand is a view concern and still has to be wired up there.

@@ -37,6 +37,7 @@
         private RelayCommand clearSearchCommand;
         private RelayCommand readChannelSetupCommand;
         private RelayCommand saveChannelSetupCommand;
+        private RelayCommand applySearchCommand;
 
         /// <summary>
         /// Each entry is added together with its Y axis in InstantiateChannelDataSeries and removed
@@ -146,6 +147,15 @@
         private void ParameterSearchDelay_Tick(object sender, EventArgs e)
         {
             // Stopping the timer makes each pause produce a single refresh.
+            this.RefreshDriveMenus();
+        }
+
+        /// <summary>
+        /// Cancels any pending debounce and re-queries DriveMenus at once. Used by the timer tick
+        /// and by the commands that must not wait for the typing pause.
+        /// </summary>
+        private void RefreshDriveMenus()
+        {
             this.parameterSearchDelay.Stop();
             this.OnPropertyChanged(nameof(DriveMenus));
         }
@@ -419,11 +429,41 @@
         }
         public void ClearSearch()
         {
-            // Null is accepted: the setter restarts the debounce timer, and DriveMenus treats null
-            // like empty and returns the unfiltered list.
+            // Null is accepted: DriveMenus treats null like empty and returns the unfiltered list.
+            // The setter restarts the debounce timer, so the list is refreshed here straight away
+            // and the pending refresh is cancelled.
             ParameterSearchString = null;
+            this.RefreshDriveMenus();
         }
         public bool CanClearSearch
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        public ICommand ApplySearchCommand
+        {
+            get
+            {
+                if (this.applySearchCommand == null)
+                {
+                    this.applySearchCommand = new RelayCommand(() => this.ApplySearch(), () => this.CanApplySearch);
+                }
+                return this.applySearchCommand;
+            }
+        }
+        public void ApplySearch()
+        {
+            // Lets the view apply the typed text at once, for example on Enter, instead of
+            // waiting for the one-second pause. Nothing is re-queried if no change is pending.
+            if (this.parameterSearchDelay.IsEnabled)
+            {
+                this.RefreshDriveMenus();
+            }
+        }
+        public bool CanApplySearch
         {
             get
             {
